The tutorial steps can be triggered more than once, and every trigger starts its prompt and coroutine again. In the firing tutorial, Start already waits for the gun pick-up, and the pick-up button starts a second wait. That leads to two fire waits, the shooting tutorial being saved twice and the level-complete menu being loaded twice. A trigger that fires again can also bring back an old prompt over the current one, or start a second swipe or punch wait. Each step should run at most once while its tutorial is in progress, and a finished tutorial should still be able to run again afterwards.

The script moves each tutorial forward from outside calls: Start, the PickGun button, and the public methods Tutorial1Text, freezeJoystick, UsePunchButton and UsePunchButton2. Most of these probably come from trigger colliders. Each call changes the prompt and usually starts a coroutine, and nothing records that the step is already running. So a second call repeats everything the first one did, including starting another copy of the coroutine.

The firing tutorial shows this most clearly. When the selected level is the firing tutorial, Start sets "Pick up gun" and starts GunPickUp. The scene also wires a PickGunBtn to PickGun, which sets "Pick up the gun", activates the gun and starts another GunPickUp. If the button is pressed once before the gun is picked up, two GunPickUp coroutines wait for tutorialIncremental to reach 1. When it does, both show the inventory panel, both set "Target is locked tap fire to shoot", and each starts its own OnFireBtn. When aliveCount drops below 1, both wait one second. Both then hide MainCanvas, call setShootingTutorial, call LoadMenu with LEVELCOMPLETE, show the LeaderBoard and hide the hud. So with one button press the level-complete menu is requested twice. With three presses it would be requested four times.

The other tutorials have smaller versions of the same problem. If freezeJoystick runs twice within six seconds, two IfSwipe coroutines each save the movement tutorial, set movementTutorial to 400 and hide the text. If Tutorial1Text is called again while the swipe hint is up, it brings back moveForwardHand and "Use joystick to move forward". IfSwipe only hides swipeHand at the end, so the forward hand would stay on screen. A repeated UsePunchButton shows "Tap punch button to knock down enemy" again. If that happens after CheckAliveCount has already hidden the panel, the new CheckAliveCount that the repeated call starts hides it again once aliveCount is not 2. A repeated UsePunchButton2 starts a second checkAliveEnemies and saves the punch tutorial twice.

I want one small piece of state that records which steps of the current run have begun, and a rule that each trigger checks it before touching the screen. A flags enum fits this well. There is one bit per step: MoveForward, Swipe, FirstPunch, SecondPunch, PickGun and Fire. There are also combined values, Movement, Punch and Firing, that cover all the steps of one tutorial. A single startedSteps field holds the bits. HasStarted tests whether any of the given bits are set. BeginStep sets a bit and returns false if it was already set. FinishTutorial clears a tutorial's bits. The attribute is written as System.Flags, so no new using line is needed.

Another way would be to keep a Coroutine reference for each step, and either stop the old one before starting a new one or skip the start while the reference is set. Stopping and restarting would drop the cleanup at the end of coroutines like CheckAliveCount and IfSwipe, and those cleanups are what hide the panels. Skipping on a stored reference only covers the coroutine itself. It does not stop the prompt text and hands, which the public methods set before any coroutine starts. A per-step flag checked at the top of each trigger covers both. It also works the same way for the public IEnumerator methods, which could be started from anywhere.

Where the check goes depends on what the trigger does before its first yield. IfSwipe, GunPickUp and OnFireBtn are coroutines whose bodies run up to their first yield as soon as they are started. So a BeginStep check at the top with a yield break is enough, and freezeJoystick and Start can stay as they are. UsePunchButton, UsePunchButton2 and PickGun change the prompt before they start anything, so the check has to come first in those methods. PickGun only needs HasStarted on the whole Firing group, because the GunPickUp it starts marks the PickGun bit itself. That way, a button press after Start has begun the firing run leaves the screen alone.

Some steps need to respect the steps that follow them. Tutorial1Text returns early when any Movement bit is set, so it cannot bring back the forward hand during the swipe. It marks MoveForward only when it really shows the prompt, which is while the movement preference is not 1. UsePunchButton refuses to run once SecondPunch has begun. UsePunchButton turns on punchCol, which is probably the trigger that leads to UsePunchButton2, so the second punch step probably always follows the first. Running the first step again after the second would put the prompt back and start another CheckAliveCount that hides the panel as soon as aliveCount is not 2.

The flags are cleared when each tutorial finishes. That happens at the end of IfSwipe, after the text is hidden. It happens at the end of checkAliveEnemies, after setPunchTutorial. It happens at the end of OnFireBtn, after the hud is hidden. This keeps the guard limited to a single run. If the same script instance later runs that tutorial again, its triggers act exactly as they do today. Start runs only once per instance, but these trigger methods can be called at any time. Clearing at the end of checkAliveEnemies is also safe for CheckAliveCount. That coroutine waits for aliveCount to stop being 2, and the value 0 that ends checkAliveEnemies meets that condition, so CheckAliveCount has ended by then.

For the firing example under the new code: Start sets "Pick up gun" and starts GunPickUp, which marks PickGun. A button press finds Firing started and returns, so the text stays "Pick up gun" and the gun is already active. When tutorialIncremental reaches 1, the single GunPickUp starts OnFireBtn, which marks Fire. When aliveCount reaches 0, the level-complete menu is loaded once, setShootingTutorial is called once, and then the Firing bits are cleared. One visible difference is intended: in this case the button no longer replaces "Pick up gun" with "Pick up the gun". When the firing run did not begin from Start, the first PickGun call behaves exactly as it does today.

For the movement example: Tutorial1Text shows the forward prompt and marks MoveForward. The first freezeJoystick starts IfSwipe, which marks Swipe, hides the forward hand and shows the swipe hint. A second freezeJoystick two seconds later starts an IfSwipe that leaves at once. Six seconds after the first call, the single remaining coroutine hides swipeHand, saves the tutorial, sets movementTutorial to 400, hides the text and clears the Movement bits. Today the second copy would repeat the save, the 400 assignment and the hiding two seconds later. By then it could be hiding a prompt that something else has shown.

The comments that describe these flows need updating where they no longer tell the whole story. The Tutorial1Text comment should say that the prompt also stays away once the movement steps have begun. The checkAliveEnemies comment should mention that its tutorial's steps are released. The IfSwipe comment about the skipped hint is still accurate, because the wait and the cleanup still run for the one coroutine that gets past the guard.

Some things stay as they are. The Start branch for the punch tutorial only shows the punch button and the text and starts nothing, so it stays unguarded. The preference checks that show PunchBtn and InventoryPanel are not affected. The wording of every prompt is unchanged. None of the public fields, method names or signatures change. So the scene setup that assigns the fields and wires PickGun to the button still compiles. The code that reaches joystick through FindObjectOfType and the controllers that hide LeaderBoard also still work. The saved preferences are written with the same calls; only the repeat calls go away.

A test should check the following. Calling PickGun after Start has begun the firing tutorial starts no second GunPickUp and leaves the text as it is. Calling freezeJoystick twice in quick succession leads to one setMovementTutorial. UsePunchButton after UsePunchButton2 changes nothing. After each tutorial finishes, its first trigger works again on the same instance. For the firing tutorial, the test should also confirm that LoadMenu with LEVELCOMPLETE is requested exactly once after the last enemy goes down.

@@ -31,6 +31,48 @@
     public GameObject hud;
     public GameObject InventoryPanel;
 
+    // Each tutorial is a short chain of steps started by colliders, buttons and coroutines.
+    // A step runs at most once per run of its tutorial, so a trigger that fires again while the
+    // tutorial is still in progress neither brings back an old prompt nor starts a second coroutine.
+    [System.Flags]
+    private enum TutorialStep
+    {
+        None = 0,
+        MoveForward = 1,
+        Swipe = 2,
+        FirstPunch = 4,
+        SecondPunch = 8,
+        PickGun = 16,
+        Fire = 32,
+        Movement = MoveForward | Swipe,
+        Punch = FirstPunch | SecondPunch,
+        Firing = PickGun | Fire
+    }
+
+    private TutorialStep startedSteps = TutorialStep.None;
+
+    private bool HasStarted(TutorialStep steps)
+    {
+        return (startedSteps & steps) != 0;
+    }
+
+    // Marks a step as started and returns false if it has already begun in this run.
+    private bool BeginStep(TutorialStep step)
+    {
+        if (HasStarted(step))
+        {
+            return false;
+        }
+        startedSteps |= step;
+        return true;
+    }
+
+    // Called when a tutorial finishes, so that a later run of the same tutorial starts afresh.
+    private void FinishTutorial(TutorialStep steps)
+    {
+        startedSteps &= ~steps;
+    }
+
     // Use this for initialization
     void Start()
     {        
@@ -74,9 +116,16 @@
     // movement tutorial
     public void Tutorial1Text()
     {
-        // The movement prompt appears only until the movement tutorial has been saved as finished.
+        // The movement prompt appears only until the movement tutorial has been saved as finished,
+        // and not again once the movement steps have begun, since the swipe step would then leave
+        // the forward hand on screen.
+        if (HasStarted(TutorialStep.Movement))
+        {
+            return;
+        }
         if (PreferenceManager.getMovementTutorial() != 1)
         {
+            BeginStep(TutorialStep.MoveForward);
             tutorialTextObject.SetActive(true);
             moveForwardHand.SetActive(true);
             tutorialText.text = "Use joystick to move forward";
@@ -85,6 +134,12 @@
 
     IEnumerator IfSwipe()
     {
+        // A second swipe trigger while the first is still waiting would otherwise save and reset
+        // the movement tutorial twice.
+        if (!BeginStep(TutorialStep.Swipe))
+        {
+            yield break;
+        }
         moveForwardHand.SetActive(false);
         // The swipe hint is skipped once the tutorial is saved as finished, but the 6-second wait
         // and the cleanup below still run.
@@ -100,6 +155,7 @@
         // GameConstants.movementTutorial match for the rest of the session.
         GameConstants.movementTutorial = 400;
         tutorialTextObject.SetActive(false);
+        FinishTutorial(TutorialStep.Movement);
     }
 
     public void freezeJoystick()
@@ -110,6 +166,12 @@
     // punch tutorial
     public void UsePunchButton()
     {
+        // The first punch step runs once per punch tutorial and not after the second step has
+        // begun, so its prompt and CheckAliveCount are not started again.
+        if (HasStarted(TutorialStep.SecondPunch) || !BeginStep(TutorialStep.FirstPunch))
+        {
+            return;
+        }
         PunchBtn.SetActive(true);
         tutorialTextObject.SetActive(true);
         tutorialText.text = "Tap punch button to knock down enemy";
@@ -120,6 +182,11 @@
 
     public void UsePunchButton2()
     {
+        // Only the first call starts checkAliveEnemies, so the punch tutorial is saved once.
+        if (!BeginStep(TutorialStep.SecondPunch))
+        {
+            return;
+        }
         PunchBtn.SetActive(true);
         tutorialTextObject.SetActive(true);
         tutorialText.text = "Tap punch button to knock down enemy";
@@ -131,13 +198,14 @@
     IEnumerator checkAliveEnemies()
     {
         // Waits until no enemies are alive, then 2 seconds more, before saving the punch tutorial
-        // as finished.
+        // as finished and releasing its steps for a later run.
         while (GameConstants.aliveCount >= 1)
         {
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(2);
         PreferenceManager.setPunchTutorial();
+        FinishTutorial(TutorialStep.Punch);
     }
 
     IEnumerator CheckAliveCount()
@@ -153,6 +221,12 @@
 
     public void PickGun()
     {
+        // Once the firing steps have begun, pressing the button again must not bring back the
+        // pick-up prompt over the fire prompt or start a second GunPickUp.
+        if (HasStarted(TutorialStep.Firing))
+        {
+            return;
+        }
         tutorialTextObject.SetActive(true);
         Gun.SetActive(true);
         tutorialText.text = "Pick up the gun";
@@ -161,6 +235,11 @@
 
     public IEnumerator GunPickUp()
     {
+        // Start and PickGun can both begin this step; only the first one waits for the pick-up.
+        if (!BeginStep(TutorialStep.PickGun))
+        {
+            yield break;
+        }
         tutorialTextObject.SetActive(true);
         Gun.SetActive(true);
         // Checks every frame until tutorialIncremental is 1 or more, then shows the inventory
@@ -176,6 +255,11 @@
 
     public IEnumerator OnFireBtn()
     {
+        // Only one fire step may wait, so the level-complete menu is loaded once.
+        if (!BeginStep(TutorialStep.Fire))
+        {
+            yield break;
+        }
         while (GameConstants.aliveCount >= 1)
         {
             yield return new WaitForEndOfFrame();
@@ -193,6 +277,7 @@
         SingeltonBase<MenuManager>.Instance.LoadMenu(MenuManager.MenuStates.LEVELCOMPLETE);
         LeaderBoard.SetActive(true);
         hud.SetActive(false);
+        FinishTutorial(TutorialStep.Firing);
 
     }
 }
